The cache has three near-identical copies of the "fetch the whole entry" flow. The plain byte fetch, the text fetch, and the whole-file case inside the ranged byte fetch each decide in their own way between reading the cached file, taking the response body, or reporting nothing. The ranged fetch also repeats the "no range requested" check in two separate branches of its callback. Any fix to this flow has to be made in several places that can drift apart. I want one whole-file path shared by all of them, with every caller seeing exactly the results it sees today.

Today `FetchBytes(filename, uri, onCompletion)` and `FetchText(filename, uri, onCompletion)` share the same shape. Each calls `FetchToCache` with a range of 0 to 0 and passes a callback with three branches. If `useCached` is set, it reads the cached file at `GetPath(filename)` through the matching `Persist` read call, passing `encrypted`. If there is an `http` result, it passes back the matching body, `http.bytes` or `http.text`. Otherwise it passes null. The only differences are the read function and which body field is taken.

The ranged overload `FetchBytes(filename, uri, rangeStart, rangeEnd, onCompletion)` carries a third copy of that logic, folded into its range handling. In the cached branch it first checks `rangeStart == 0 && rangeEnd == 0` and reads the whole file. In the response branch it checks `rangeStart == 0 && rangeEnd == 0 || http.response.StatusCode == PartialContent` and hands back `http.bytes`. So a whole-file request through the ranged entry point follows the same path as the plain overload. It just gets there by two condition tests buried in a callback that is mostly about slicing ranges.

The cause is that the whole-file behaviour was never written down once. Each overload grew its own copy. That makes the ranged callback harder to read than it needs to be, and a later change to how a whole entry is served could land in one overload and not the others.

My plan is to add one private generic helper that runs the whole-file fetch. It takes a callback that reads the cached file at a given path and a function that picks the body out of a `DraranorHttp`. It calls `FetchToCache` with 0 and 0, and inside the callback it does exactly what the two overloads do now. `FetchBytes` passes a reader that calls `Persist.ReadAllBytesAsync(path, done, encrypted)` and picks `http.bytes`. `FetchText` passes `Persist.ReadAllTextAsync` and `http.text`. The helper is constrained to reference types so it can still report null on the failure branch. `byte[]` and `string` both satisfy that.

For the ranged overload, I resolve a null `filename` to the hash as before. If both bounds are zero, I delegate to the plain `FetchBytes(filename, uri, onCompletion)` and return. After that early return, the callback only ever sees a real range. The cached branch can go straight to `TryConvertRange` and `ReadByteRangeAsync`. The response branch only needs to ask whether the status is `PartialContent` before returning the bytes unsliced. The slicing fallback and its comment about `TryStoreCacheInfo` stay as they are.

I also considered the opposite direction: having the plain `FetchBytes` call the ranged one with 0 and 0. That would change behaviour for a null `filename`. Today the plain overload fails on the dictionary lookup, while the ranged one would quietly hash the URI. It also would not help `FetchText`, which has no ranged form. Pulling the shared part into a helper that both plain overloads use, and delegating from the ranged one, removes more repetition and keeps every entry point's contract intact.

The equivalence needs checking in one spot. In the ranged callback the old response branch required `http != null && http.bytes != null` before returning bytes, and fell through to null otherwise. The shared path returns `http.bytes` whenever `http` is non-null. When `bytes` is null that yields null, so the caller sees null either way. Take `FetchBytes(null, uri, 0, 0, cb)` with an unexpired cached entry. Today `useCached` is true and `ReadAllBytesAsync(GetPath(hash), cb, encrypted)` runs. Afterwards the hash is computed, the plain overload is called, and the helper makes the same read. Take the same call with no cache and a response that has text but no bytes. Today `cb(null)` runs through the final `else`. Afterwards `cb(http.bytes)` runs, which is also `cb(null)`.

Now take a real range, say 10 to 19, with a cached entry whose `CanSatisfyRange` passes. The old code skips the whole-file test because the bounds are not both zero. It converts the range and reads 10 bytes from offset 10. The new code reaches the same `TryConvertRange` call directly and produces the same read. With no cache and a 200 response, the old status test is false because the range is not zero and the status is not partial, so the code slices. The new test is the status check alone, which is also false, so it slices the same way.

Several things stay as they are. `FetchToCache`, the pending-request merging and the metadata handling are untouched. `FetchCachedText`, the resource-URI dispatch and the sprite path are not involved. `FetchSprite` still goes through `FetchBytes(filename, uri, ...)`, which now runs through the helper with the same outcomes. The public signatures do not move, so the replay screen's `FetchBytes(replay_id, dataURL, ...)` and the test helper that fetches by URI and range still compile and get the same data.

A test should fetch with a zero range and with a non-zero range against both a fresh cache and a populated one, and check that the bytes match the plain overload and the expected slice. It should also check that `FetchText` still returns the stored text when it is served from the cache.

@@ -645,6 +645,19 @@
         });
     }
 
+    void FetchWhole<T>(string filename, string uri, Action<string, Action<T>> readCached, Func<DraranorHttp, T> readResponse, Action<T> onCompletion) where T : class
+    {
+        FetchToCache(filename, uri, 0, 0, (http, useCached) => {
+            if (useCached) {
+                readCached(GetPath(filename), onCompletion);
+            } else if (http != null) {
+                onCompletion(readResponse(http));
+            } else {
+                onCompletion(null);
+            }
+        });
+    }
+
     public void FetchBytes(string uri, Action<byte[]> onCompletion)
     {
         if (IsResourceUri(uri)) {
@@ -658,36 +671,30 @@
 
     public void FetchBytes(string filename, string uri, Action<byte[]> onCompletion)
     {
-        FetchToCache(filename, uri, 0, 0, (http, useCached) => {
-            if (useCached) {
-                Persist.ReadAllBytesAsync(GetPath(filename), onCompletion, encrypted);
-            } else if (http != null) {
-                onCompletion(http.bytes);
-            } else {
-                onCompletion(null);
-            }
-        });
+        FetchWhole<byte[]>(filename, uri, (path, done) => Persist.ReadAllBytesAsync(path, done, encrypted), (http) => http.bytes, onCompletion);
     }
 
     public void FetchBytes(string filename, string uri, int rangeStart, int rangeEnd, Action<byte[]> onCompletion)
     {
         if (filename == null) {
             filename = GetHashFromUri(uri);
+        }
+        if (rangeStart == 0 && rangeEnd == 0) {
+            FetchBytes(filename, uri, onCompletion);
+            return;
         }
         FetchToCache(filename, uri, rangeStart, rangeEnd, (http, useCached) => {
             int start = rangeStart;
             int end = rangeEnd;
 
             if (useCached) {
-                if (rangeStart == 0 && rangeEnd == 0) {
-                    Persist.ReadAllBytesAsync(GetPath(filename), onCompletion, encrypted);
-                } else if (filesDict[filename].TryConvertRange(ref start, ref end)) {
+                if (filesDict[filename].TryConvertRange(ref start, ref end)) {
                     Persist.ReadByteRangeAsync(GetPath(filename), start, end - start + 1, onCompletion);
                 } else {
                     onCompletion(null);
                 }
             } else if (http != null && http.bytes != null) {
-                if (rangeStart == 0 && rangeEnd == 0 || http.response.StatusCode == System.Net.HttpStatusCode.PartialContent) {
+                if (http.response.StatusCode == System.Net.HttpStatusCode.PartialContent) {
                     onCompletion(http.bytes);
                 } else {
                     byte[] data = null;
@@ -718,15 +725,7 @@
 
     public void FetchText(string filename, string uri, Action<string> onCompletion)
     {
-        FetchToCache(filename, uri, 0, 0, (http, useCached) => {
-            if (useCached) {
-                Persist.ReadAllTextAsync(GetPath(filename), onCompletion, encrypted);
-            } else if (http != null) {
-                onCompletion(http.text);
-            } else {
-                onCompletion(null);
-            }
-        });
+        FetchWhole<string>(filename, uri, (path, done) => Persist.ReadAllTextAsync(path, done, encrypted), (http) => http.text, onCompletion);
     }
 
     public void FetchCachedText(string filename, Action<string> onCompletion)
